Every export from the intermediary receivables query suggests the same file name, 中介账务查询, whatever was filtered. Someone who exports several intermediaries or months in a row has to rename each file by hand, or risks overwriting one or mixing them up later.

The suggested name should say what the file holds: the intermediary, the days covered, and the receivables type with the payment type, wherever those narrow the result. It must describe the query whose rows are exported, not filters changed since. It must always be usable as a file name. An unfiltered export keeps today's name.

ExportData passes the literal "中介账务查询" to SetSavePath, so the name offered to the user never depends on the query. The rows do: the condition kept in _thUnitAccount is what export sends again, and it carries an intermediary code, a time range and type fields. Two exports with quite different contents therefore start from the same name, and only the user's memory tells them apart.

The simplest approach would be to build the name inside ExportData from the bound properties. I decide against that because the properties can move ahead of the condition. If someone picks another intermediary and exports without querying, the rows still come from the previous condition, while a name made from the live selection would claim the new one. A wrong name is worse than a bland one, so the name has to be fixed at the moment the condition is.

That leads to one extra field, _exportFileName, living beside _thUnitAccount and set in the same background load. Once _custom_acc is filled in, the condition is complete, and that is where I build the name, just before the service call. ExportData then only hands over the stored string. Page changes and repeated queries go through GetReceivablesModel too, so they refresh the pair together.

The rejected date range needs care. The condition object is replaced at the very start of the load, and the header of that field already says export follows whatever the latest call produced. If the load returns early because the end is not after the start, the condition is left with no date, type or intermediary, and an export would send exactly that. So I put the name back to the plain title right where the new condition is created. Without that, the name from the previous successful query would sit on a file that has none of its filters.

For the intermediary I read BillIntermediaryCondition into a local once, then use it for both the account code and the name. The present line reads the property twice, and a third read for the file name could in principle see a different selection. With the local, _custom_acc gets the same value as before, null when nothing is selected. The name uses _medi_name and falls back to _medi_code when the name is empty. An entry without a code sends nothing to narrow by, so it is left out of the name as well.

The period comes from _time_begin and _time_end on the condition, which covers both the presets and explicitly chosen dates without caring which supplied them. The end is a stopping moment, so a range ending at midnight does not really include that day. I step back one tick before formatting. A condition from 2024-02-01 to 2024-03-01 then reads 20240201-20240229, and one from 2024-03-14 to 2024-03-15 reads just 20240314. An end chosen with a time of day, such as 2024-03-31 18:00, still gives 20240331. Whether the service treats the exact end instant as included probably makes no practical difference here, as it concerns a single moment.

Ranges open on one side are legitimate, since the period is handled as two nullable values. A start alone becomes 20240301起, and an end alone becomes 至 followed by the last day covered. With neither, nothing is added, which keeps the unfiltered name short.

The type part has a trap: 预收款 can be chosen both as a receivables type and as a payment type. If I wrote only the choice that differs from 全部, those two different queries would both end in 预收款. Writing both choices as soon as either narrows gives 预收款_全部 in one case and 全部_预收款 in the other. To decide whether to write them at all, I look at _payment_type on the condition. It is 全部 only for the fully open pair and null when the pair matched nothing, so the name claims a type only when the query really carries one.

Names of intermediaries are free text, and a slash or colon in one would break a file name. I replace everything in System.IO.Path.GetInvalidFileNameChars with an underscore. I treat the dot the same way, because a save dialog may take whatever follows it for an extension, and the title passed today has none. Underscore is also the separator, which costs nothing, as nobody parses these names back.

Taking one case through: the intermediary is named 甲/乙中介, the range is 2024-02-01 to 2024-03-01, the type is 结算 and the payment is 现金. The present code offers 中介账务查询. The new code offers 中介账务查询_甲_乙中介_20240201-20240229_结算_现金. With no intermediary, no dates and 全部 in both lists, present and new code alike offer 中介账务查询, so anyone exporting everything notices no difference.

Nothing about the query itself moves. The condition gets the same fields, the service call keeps its arguments, and existing callers, which pick filters, run commands and read ReceivablesModel, get the results they get now. Building the name happens on the query path, so it must not throw for ordinary selections. That is why it works from the selected entry directly and tolerates an empty name or code. SetSavePath probably uses its argument only as the proposed file name; if it also ends up as a sheet title, the length is worth checking.

Tests should pin down the plain name for an unfiltered query, the last day for a midnight end, the single-day form and both one-sided forms. They should also cover the two 预收款 combinations giving different names and an intermediary name with a slash and a dot. The two cases most easily broken later are changing a filter without querying, which must leave the name alone, and a rejected date range after a filtered query, which must bring back the plain title.

@@ -4,7 +4,8 @@
  * a first query. Each command then calls GetReceivablesModel again, mostly from the first page.
  * That method builds a THUnitAccount condition from the date, receivables type, payment type and
  * intermediary filters, then replaces ReceivablesModel on a background load. The condition it
- * builds stays in _thUnitAccount, so export reuses the filters of the most recent query.
+ * builds stays in _thUnitAccount, so export reuses the filters of the most recent query. The
+ * suggested name of the exported file is made from those same filters and kept beside it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
         /// produced.
         /// </summary>
         THUnitAccount _thUnitAccount;
+
+        /// <summary>
+        /// 导出文件名的固定部分
+        /// </summary>
+        private const string ExportTitle = "中介账务查询";
+        /// <summary>
+        /// File name suggested by export. It is set together with _thUnitAccount, so it describes
+        /// the rows that are exported even if a filter was changed without querying again.
+        /// </summary>
+        private string _exportFileName = ExportTitle;
 
         private string _selectedCostDate;
         public string SelectedCostDate
@@ -234,6 +245,9 @@
                 // leave unset stays at its default rather than carrying over from an earlier
                 // query.
                 _thUnitAccount = new THUnitAccount();
+                // The name starts over with the condition: if the dates are rejected below, the
+                // condition keeps no filters, so the name must not mention any.
+                _exportFileName = ExportTitle;
                 _thUnitAccount._custom_type = 1;
                 // The hotel code is copied only when the current user's code is non-empty;
                 // otherwise the condition has no hotel filter.
@@ -428,7 +442,10 @@
                 }
                 // A null intermediary selection sends no account code, so the service is not asked
                 // to narrow by intermediary.
-                _thUnitAccount._custom_acc = BillIntermediaryCondition == null ? null : BillIntermediaryCondition._medi_code;
+                TUMedi intermediary = BillIntermediaryCondition;
+                _thUnitAccount._custom_acc = intermediary == null ? null : intermediary._medi_code;
+                // The condition is complete here, so the export name can be made from it.
+                _exportFileName = CreateExportFileName(_thUnitAccount, intermediary);
                 //查询收款信息
                 ReceivablesModel = HotelConnect.SearchMediAccountByMediNamePage(_thUnitAccount, pageUtil);
                 #endregion
@@ -438,6 +455,57 @@
                 // Completion callback: clears the busy flag set at the start of the call.
                 IsBusy = false;
             });
+        }
+        #endregion
+
+        #region 生成导出文件名
+        /// <summary>
+        /// 根据查询条件生成导出文件名
+        /// </summary>
+        /// <param name="condition">查询条件</param>
+        /// <param name="intermediary">选中的中介，未选中时为null</param>
+        /// <returns></returns>
+        private string CreateExportFileName(THUnitAccount condition, TUMedi intermediary)
+        {
+            List<string> parts = new List<string> { ExportTitle };
+            // An intermediary without a code does not narrow the query, so it is not named.
+            if (intermediary != null && !string.IsNullOrEmpty(intermediary._medi_code))
+                parts.Add(string.IsNullOrEmpty(intermediary._medi_name) ? intermediary._medi_code : intermediary._medi_name);
+
+            string period = CreatePeriodText(condition._time_begin, condition._time_end);
+            if (period.Length > 0)
+                parts.Add(period);
+
+            // _payment_type is "全部" only when neither type is narrowed, and null when the pair
+            // matched no case. Otherwise both choices are written, because "预收款" can be either
+            // a receivables type or a payment type.
+            if (condition._payment_type != null && condition._payment_type != "全部")
+            {
+                parts.Add(SelectedReceivablesType);
+                parts.Add(SelectedPaymentType);
+            }
+
+            // A dot is replaced as well, so that no part of a name is taken for an extension.
+            char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            return new string(string.Join("_", parts.ToArray())
+                .Select(c => c == '.' || invalidChars.Contains(c) ? '_' : c).ToArray());
+        }
+
+        /// <summary>
+        /// 时间范围转成文件名中的文字，没有时间范围时为空字符串
+        /// </summary>
+        private string CreatePeriodText(DateTime? begin, DateTime? end)
+        {
+            if (begin == null && end == null)
+                return string.Empty;
+            if (end == null)
+                return begin.Value.ToString("yyyyMMdd") + "起";
+            // The end is the moment the range stops, so an end at midnight names the day before.
+            string lastDay = end.Value.AddTicks(-1).ToString("yyyyMMdd");
+            if (begin == null)
+                return "至" + lastDay;
+            string firstDay = begin.Value.ToString("yyyyMMdd");
+            return firstDay == lastDay ? firstDay : firstDay + "-" + lastDay;
         }
         #endregion
 
@@ -634,7 +702,7 @@
             // CreateExportDataSoure returns.
             ExportToExcelByNPOI<THUnitAccount, List<THUnitAccount>> excelHelper = new ExportToExcelByNPOI<THUnitAccount, List<THUnitAccount>>();
             // If SetSavePath returns false, nothing is queried or written.
-            if (excelHelper.SetSavePath("中介账务查询"))
+            if (excelHelper.SetSavePath(_exportFileName))
             {
                 // The data, the header map and the value converter must all be set before
                 // GenerateExcel is called.
